On the database connection step, a successful connection test keeps counting even after the user changes what was tested. Someone can test one server, type another server, port, user, password or database name, and go on with settings nobody has tried. The step should accept the test only while the database type and connection values are those the test ran with, including when they are altered while a test is still running. When they differ, the user should get a message of their own saying a new test is needed. Putting the tested values back should make the earlier test count again.

The only trace a successful test leaves is the text "TESTED" in the Tag of btDbaTest, and funcValidate asks nothing more than whether that text is there. The mark says that some test succeeded, but not which values it succeeded with. Nothing ties it to the contents of the text boxes, so it outlives any change made to them afterwards.

This matters because of what happens next. The database wizard, frmDatabase, calls funcValidate and then copies server, port, user, password, name and the extra connection text out of the getters into the configuration. Take a user who tests with server "db01" and port "5432", sees the success message, then types "db02". Under the present lines the Tag is still "TESTED", so the test check adds nothing to the list and "db02" goes on to be saved untested. With the new lines, the text remembered from the test contains "db01", the current one contains "db02", the two differ, and funcValidate adds a line and returns false.

One way out is to clear the Tag from a TextChanged handler on each box. I decide against it for two reasons. A change of database type with identical field texts would raise no such event, although it makes the test just as stale. An edit made while the test is awaiting would clear a mark that is then set again when the test finishes. Comparing values at validation time has neither hole, and it needs no event wiring that could be forgotten when a field is added.

So I join the type and the seven field texts into one string in a small private method, funcGetDbaTestParams, and keep the string of the last successful test in varDbaTestedParams. The important detail is when the string is taken. The click handler builds it at its very beginning, beside varDbaStrCon and before anything is awaited, and stores it only in the success branch. If the user changes the port from "5432" to "5433" during the test, the success message still appears, since the connection with "5432" did work. The remembered string holds "5432", though, so validation asks for another test.

The separator needs some thought, because plain concatenation would make server "a" with SID "bc" look the same as "ab" with "c". I use the null character, which a user cannot type into a text box, so a shift of characters between neighbouring fields still counts as a difference. The comparison is exact and case-sensitive. That is strict for a host name, but right for a password, and the cost of being too strict is only one more test.

I include both the SID and the database name whatever the type is, rather than branching on "ORACLE" again. Only one of them concerns the user for a given type, and the other should normally stay constant between test and validation, so including it probably does no harm. The create and recreate checkboxes stay out, because they are options for what the test does to the database, not values it connects with. Ticking one after a good test leaves that test valid, as it does today.

The validation message deserves its own wording. Telling someone who has just run a test that it was not performed would be confusing, so the existing line stays for a missing mark and a second line covers changed values. The two are alternatives, so at most one of them shows. A failed test needs no extra handling, because the remembered string is consulted only when the Tag reads "TESTED". The string also holds the password, but only in memory, where the password box already has it.

A test should pin down four cases: unchanged values after a successful test pass; changing any one of the seven texts or the type makes funcValidate return false; restoring the original value passes again; and an edit made during a running test is caught. Without any test having run, the old message should still be the one that appears.

@@ -3,9 +3,9 @@
  * changes its layout for Oracle (SID instead of a database name, no create or recreate options)
  * and tests the connection when asked. A test can also drop, create or offer to create the
  * database, and it puts "TESTED" in the test button's Tag only when no error or warning came back.
- * funcValidate checks the required fields and that mark, and the getters return the field values
- * to the caller. funcLoadDataAsync must run first, because it sets the database type that the test
- * and the validation branch on.
+ * funcValidate checks the required fields, that mark and that the tested values are still the ones
+ * in the fields, and the getters return the field values to the caller. funcLoadDataAsync must run
+ * first, because it sets the database type that the test and the validation branch on.
  */
 using System;
 using System.Windows.Forms;
@@ -28,6 +28,12 @@
         private string varDbaType        = String.Empty;
         private string varDbaDescrpt     = String.Empty;
         private string varDbaArticle     = String.Empty;
+
+        /// <summary>
+        /// Connection values used by the last successful test; only meaningful while the test
+        /// button's Tag is "TESTED".
+        /// </summary>
+        private string varDbaTestedParams = String.Empty;
 
         #endregion Atributos
 
@@ -166,6 +172,10 @@
             clsReturn varclsReturnFunc = new clsReturn();
 
             string varDbaStrCon = String.Empty;
+
+            // Taken before the first await, so a field edited while the test runs is not mistaken
+            // for a tested value.
+            string varDbaTestParams = this.funcGetDbaTestParams();
 
             // Only Oracle passes the SID into the connection string; for other types the database
             // name goes to the factory on its own instead.
@@ -289,9 +299,30 @@
             else
             {
                 this.btDbaTest.Tag = "TESTED";
+                this.varDbaTestedParams = varDbaTestParams;
 
                 MessageBox.Show(this, "Conexão realizada com sucesso.", "Resultado do Teste de Conexão", MessageBoxButtons.OK, MessageBoxIcon.Information);
             }
+        }
+
+        /// <summary>
+        /// Joins the database type and the connection fields into one text, so the values of a
+        /// test can be compared with the current ones. The null character cannot be typed in a
+        /// text box, so it keeps neighbouring fields apart.
+        /// </summary>
+        private string funcGetDbaTestParams()
+        {
+            return String.Join("\0", new string[]
+            {
+                this.varDbaType,
+                this.txDbaServer.Text,
+                this.txDbaService.Text,
+                this.txDbaPort.Text,
+                this.txDbaUserId.Text,
+                this.txDbaPassword.Text,
+                this.txDbaName.Text,
+                this.txDbaConStr.Text
+            });
         }
 
         #endregion Metodos Evento
@@ -344,6 +375,12 @@
             {
                 varRetorno = varRetorno + Environment.NewLine + "--> O teste de conexão com o banco de dados não foi realizado !!!";
             }
+            else
+            // A successful test only counts for the type and values it was run with.
+            if (this.varDbaTestedParams.Equals(this.funcGetDbaTestParams()) == false)
+            {
+                varRetorno = varRetorno + Environment.NewLine + "--> Os dados de conexão foram alterados após o último teste. Realize o teste novamente !!!";
+            }
 
             if (String.IsNullOrEmpty(varRetorno) == false)
             {
